The absolute sensor dialog crashes when a text box gets a digit string too long for an int, for example a pasted "99999999999". As soon as the text changes, the handler tries to convert it and throws an overflow exception. Enter, leaving the box and the OK button convert text the same unguarded way. The OK button also throws on empty text.

Text that cannot be turned into a value should act like any other bad entry. The box should go back to its track bar's value, and OK should store the track bar's value. The dialog must not throw.

Each text box in this dialog is tied to a track bar by a numeric name suffix. The text handlers read the box's text and turn it into a number. TextChanged first checks the text with IsNum and then calls Convert.ToInt32. The Enter branch of KeyPress checks IsNum and non-empty text, then calls Convert.ToInt32. Leave rejects empty text and then calls Convert.ToInt32 with no further check. The Sure button calls Convert.ToInt16 on both texts. Each of these numbers is then compared with the bar's Maximum and, outside TextChanged, its Minimum, and an out-of-range value falls back to the bar's value.

The weak spot is that IsNum only checks that every character is between '0' and '9'. It puts no limit on the length. A string of eleven digits passes IsNum, but Convert.ToInt32 cannot hold it and throws OverflowException. Keystroke filtering probably never lets such a string be typed one character at a time, because TextChanged reverts the text once a prefix goes over Maximum. A paste, though, puts the whole string in at once. TextChanged then runs on "99999999999", IsNum says yes, and the conversion throws inside an event handler. Nothing catches it.

The Sure button has a related problem. Convert.ToInt16 throws FormatException on empty text and OverflowException above 32767. Its doc comment even says so for empty text. The handlers usually make sure the text is a valid in-range number by the time OK is clicked. Still, the button is the last place the value is read, and it already has a clear fallback rule: use the bar's value. Text that cannot be parsed belongs under that rule, not an exception.

I want one conversion that never throws and tells the caller whether it worked. I plan a small private method next to IsNum. It returns false for empty text, for any character outside 0–9, and for digit strings that int.TryParse rejects as overflow. When it returns true, it gives back the value. IsNum stays as it is, because other code may still use it on its own. The new method calls IsNum before int.TryParse. That way text like " 5" or "-5", which int.TryParse would accept, is still treated as not a number. This matches what IsNum decides today.

I thought about only swapping Convert.ToInt32 for int.TryParse at each call site. That would repeat the IsNum and empty-text logic in four places, and the places already disagree. Leave skips IsNum, KeyPress adds a text != "" test, and Sure checks nothing. One method gives all four the same meaning of "is a usable number." Catching OverflowException around each conversion would also work, but it uses exceptions for ordinary input. It would also not fix the empty-text case at the Sure button without more handling.

Here is how each place uses it. In KeyPress, the condition "IsNum and not empty, then convert" becomes one call to the new method. The existing else branch already restores the text from the bar, so an overlong number on Enter now reverts like any other bad entry. In Leave, I replace the bare conversion with the same call. On failure, Leave restores the text from the bar and returns, as the empty-text branch just above does. The comment that says there is no IsNum check becomes false, so I replace it with one that says what happens. In TextChanged, the IsNum branch stays, because its else branch handles non-digit text. Inside it, the upper-bound test becomes "cannot parse, or above Maximum." A digit string too long for an int is certainly above 255 and 12750, so reverting it fits the existing upper-bound rule. I add a sentence to the comment there so the reason is written down.

The Sure button uses the new method for both boxes and folds failure into the existing fallback condition. The doc comment has to change too. It now says that empty or non-numeric text falls back to the bar's value instead of throwing. It keeps the "300" against Maximum 255 example, since that behaviour does not change.

Example one is a paste of "99999999999" into AbsoluteTextbox0 while the bar shows 40. Today, TextChanged sees all digits, calls Convert.ToInt32, and throws OverflowException. After the fix, the parse fails, the condition is true, and the text is set back to "40". That sets Text again and re-enters the handler. The second pass sees "40", parses it, finds it within Maximum 255, and does nothing, just as the existing comment about re-entry says. Example two is a user typing "77" and pressing OK. Today, Convert.ToInt16 gives 77, it is within 0..255, and 77 is stored in AbsoluteSensorConfigValue[0]. After the fix, the parse gives 77, the same range test passes, and 77 is stored. So a test that enters "77" into AbsoluteTextbox0 and clicks AbsoluteInstanceSureButton sees the same result.

Some edge cases need a check. Leading zeros, as in "000300", parse to 300 under both the old and new code. It then reverts against Maximum 255 in both, so nothing changes. A value that fits an int but not an Int16, like "40000", used to make the Sure button throw. Now it falls back to the bar's value, which is the documented out-of-range rule anyway. A value below Minimum is impossible with digits only while Minimum is 0, and the Minimum comparisons stay as they are. In the Sure button, value is passed as an out argument. The old "int value = 0" starting value does not matter for the result, but I leave it alone.

Callers read AbsoluteSensorConfigValue[0], [1] and [2] after an OK result. Indices 0 and 1 still get either the parsed in-range value or the bar's value, and index 2 is not touched. The only difference a caller can notice is that OK no longer throws on text it cannot parse. It stores the bar's value instead. The constructor, the track bar handler and the checkbox handler do not convert text, so they stay as they are.

A test should paste a digit string longer than an int into each text box and check that no exception escapes and that the text equals the bar's value. It should do the same with Enter and with moving focus away. Another test should clear a box, click the Sure button without going through Leave, and check that AbsoluteSensorConfigValue holds the bar's value. The existing "77" case should keep passing as it is.

@@ -93,21 +93,19 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes with OK. Each text is parsed as Int16, which throws on
-        /// empty or non-numeric text. A number outside its track bar's range falls back to the
-        /// bar's current value, e.g. "300" against Maximum 255 stores the bar's value instead.
+        /// Runs before the dialog closes with OK. Text that is empty, not a number, or outside its
+        /// track bar's range falls back to the bar's current value instead of throwing, e.g. "300"
+        /// against Maximum 255 stores the bar's value instead.
         /// </summary>
         private void AbsoluteInstanceSureButton_Click(object sender, EventArgs e)
         {
             int value = 0;
-            value = Convert.ToInt16(AbsoluteTextbox0.Text);
-            if(value > AbsoluteTrackbar0.Maximum || value < AbsoluteTrackbar0.Minimum)
+            if (!TryGetNum(AbsoluteTextbox0.Text, out value) || value > AbsoluteTrackbar0.Maximum || value < AbsoluteTrackbar0.Minimum)
             {
                 value = AbsoluteTrackbar0.Value;
             }
             AbsoluteSensorConfigValue[0] = value;
-            value = Convert.ToInt16(AbsoluteTextbox1.Text);
-            if (value > AbsoluteTrackbar1.Maximum || value < AbsoluteTrackbar1.Minimum)
+            if (!TryGetNum(AbsoluteTextbox1.Text, out value) || value > AbsoluteTrackbar1.Maximum || value < AbsoluteTrackbar1.Minimum)
             {
                 value = AbsoluteTrackbar1.Value;
             }
@@ -133,6 +131,20 @@
             return this.DialogResult;
         }
 
+        /// <summary>
+        /// Converts text made only of the digits 0–9 to a value. Empty text, any other character,
+        /// or more digits than an int can hold gives false instead of throwing.
+        /// </summary>
+        private bool TryGetNum(string str, out int val)
+        {
+            val = 0;
+            if (str == "" || !IsNum(str))
+            {
+                return false;
+            }
+            return int.TryParse(str, out val);
+        }
+
         //检查是否是数据
         private bool IsNum(string str)
         {
@@ -157,9 +169,9 @@
             {
                 //检查Textbox输入转换成值
                 string text = groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == "AbsoluteTextbox" + index).Single().Text;
-                if (IsNum(text) && text != "")
+                int Val;
+                if (TryGetNum(text, out Val))
                 {
-                    int Val = Convert.ToInt32(text);
 
                     if (Val > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == "AbsoluteTrackbar" + index).Single().Maximum)
                     {
@@ -205,8 +217,14 @@
                 groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == "AbsoluteTextbox" + index).Single().Text = groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == "AbsoluteTrackbar" + index).Single().Value.ToString();
                 return;
             }
-            // No IsNum check here; the text is parsed directly.
-            int Val = Convert.ToInt32(text);
+            // Text that is not a number, or has too many digits for an int, is restored from the
+            // track bar instead of being parsed.
+            int Val;
+            if (!TryGetNum(text, out Val))
+            {
+                groupBox1.Controls.OfType<TextBox>().Where(t => t.Name == "AbsoluteTextbox" + index).Single().Text = groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == "AbsoluteTrackbar" + index).Single().Value.ToString();
+                return;
+            }
 
             if (Val > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == "AbsoluteTrackbar" + index).Single().Maximum)
             {
@@ -242,11 +260,13 @@
             {
                 if (IsNum(text))
                 {
-                    int Val = Convert.ToInt32(text);
+                    int Val;
 
                     // Only the upper bound is enforced while typing, e.g. typing "300" against
                     // Maximum 255 reverts at once. Below-minimum values wait for Enter or Leave.
-                    if (Val > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == "AbsoluteTrackbar" + index).Single().Maximum)
+                    // Digits too many for an int, such as a pasted "99999999999", are above any
+                    // Maximum and revert the same way.
+                    if (!TryGetNum(text, out Val) || Val > groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == "AbsoluteTrackbar" + index).Single().Maximum)
                     {
                         string valueText = groupBox1.Controls.OfType<TrackBar>().Where(t => t.Name == "AbsoluteTrackbar" + index).Single().Value.ToString();
                         // Setting Text re-enters this handler. The restored value is in range, so
